A lot carries an expiration date, but the record can only hand that date back, so anyone who wants to know whether a lot has expired, or will soon, has to work it out alone. Let a lot answer, for any given day, how many days it has left, whether it is expired, and whether it expires within a given number of days. It stays good through its expiration day, and a lot without a date never expires.

Expiration is a plain pair of accessors over the EXPIRATION field, just like Creation beside it. The record stores the date and returns it, and nothing here says what the date means. The lot report prints lotRec.Expiration as a bare date, and the production form fills in Creation with DateTime.Today on a new lot. Any screen or report that wants to warn about old stock therefore has to write its own comparison, and two such comparisons can easily disagree.

The obvious comparison goes wrong in two ways. Take a lot with Expiration 2024-03-10, checked at 15:30 on that same day. Today a caller would write Expiration < DateTime.Now, which is true, so the lot counts as expired while its last day is still running. Now take a lot with no date. If the field reads as DateTime.MinValue, the same comparison is true for every realistic day, and a lot that never expires looks long expired. That an empty field comes back as DateTime.MinValue is my inference from the accessor returning a non-nullable DateTime, and dateField should be checked for it before relying on this. I keep that assumption in one property, HasExpiration, so there is a single place to correct if it turns out differently.

I base everything on one day count, GetDaysToExpiration, which subtracts the date parts only. For the lot above it gives 0 at 15:30 on 2024-03-10, 3 on 2024-03-07 and -1 on 2024-03-11. IsExpiredOn is then simply a negative count, so the lot is good on the 10th and expired on the 11th. ExpiresWithin asks for a count from 0 up to the limit: on 2024-03-07 a limit of 3 gives true and a limit of 2 gives false. Lots that are already expired are left out of it, since a warning list and an expired list are different things to a user.

For a lot without a date the count is int.MaxValue, so it sorts after every dated lot and is never negative. ExpiresWithin still tests HasExpiration first, because otherwise a limit of int.MaxValue would wrongly include undated lots. I pass the day in rather than reading DateTime.Today inside the record, because a report run for a past or future date needs the answer for that date, and a test needs a fixed day.

The existing accessors and the GetUnitCost signature stay as they are, so current callers are unaffected. Tests should pin the expiration day itself with a time of day on the argument, the days just before and after it, both sides of the ExpiresWithin limit, an already expired lot, a negative limit, which always gives false, and a lot with no date at all.

@@ -28,12 +28,42 @@
 		public string LotId { get { return strField("LOT_ID"); } set { setField("LOT_ID", value); } }
 		public DateTime Creation { get { return dateField("CREATION"); } set { setField("CREATION", value); } }
 		public DateTime Expiration { get { return dateField("EXPIRATION"); } set { setField("EXPIRATION", value); } }
+		// An expiration of DateTime.MinValue means that no date is set.
+		public bool HasExpiration { get { return this.Expiration != DateTime.MinValue; } }
 		public string Reference { get { return strField("REFERENCE"); } set { setField("REFERENCE", value); } }
 		
 		public ItemRec RelatedItem { get { return (ItemRec)getRelatedModel("item"); } }
 		// ==================================================================================================
 		//  End: Attributes
 		// ==================================================================================================
+
+		// Whole days from the given day to the expiration day: 0 on the day itself, negative after it.
+		// A lot without an expiration date gives int.MaxValue, so it sorts after all dated lots.
+		public int GetDaysToExpiration(DateTime date)
+		{
+			if (!this.HasExpiration)
+			{
+				return int.MaxValue;
+			}
+			
+			// Only the date parts count, so the time of day never changes the result.
+			return (this.Expiration.Date - date.Date).Days;
+		}
+		
+		// A lot is still good through the whole of its expiration day.
+		public bool IsExpiredOn(DateTime date)
+		{
+			return this.GetDaysToExpiration(date) < 0;
+		}
+		
+		// True when the lot is still good on the given day but expires at most the given number of
+		// days later. Lots already expired and lots without an expiration date give false.
+		public bool ExpiresWithin(DateTime date, int days)
+		{
+			int daysLeft = this.GetDaysToExpiration(date);
+			
+			return this.HasExpiration && daysLeft >= 0 && daysLeft <= days;
+		}
 
 		public decimal GetUnitCost(ItemCostingMethod method, decimal itemUnitCost, decimal itemPrice)
 		{
